Every call to AddMound creates a brand-new mound instance and registers a new swarm node, even when a mound already sits almost on the same spot. Because the swarm AI keeps digging in the same areas, mounds stack inside each other, the instanced draw grows without bound, and the MaxCount setting has no effect at all. Mounds placed close to an existing one should make that mound grow larger, up to a sensible size limit, instead of spawning a duplicate. Once MaxCount is reached, new dirt should also feed the nearest mound. Growth should animate smoothly rather than jump.

Right now `AddMound` does exactly one thing. It builds a `DirtMound` at the given position, drops it to a Y of -10, sets a uniform scale from `size`, appends it to `instancedMounds` and hands it to `SwarmGame.CurrentGameLevel.SwarmManager.swarmGroups.AddNode`. It never looks at the mounds that already exist. `OnUpdate` then raises each mound toward Y = 0 and rebuilds its world matrix, and `OnDraw` pushes every world matrix into one instanced draw. The swarm AI calls `AddMound(position, 5.5f)`, so every dig event costs one more instance and one more swarm node, whether or not a mound is already there.

The class already has a `maxCount` field with a public `MaxCount` property, but nothing reads it. Anyone who sets it to limit the mounds gets no limit. I want this to become a real cap, and I want repeated digging in one place to look like one mound getting bigger, not a cluster of identical overlapping meshes.

My plan is to merge in `AddMound`. Before creating anything, I find the existing mound nearest to the requested position. I measure distance on the ground plane only, X and Z, because mounds that are still rising have a negative Y that has nothing to do with where they stand. A new mound could also be compared against one still at -10, and a 3D distance would stretch the gap for no reason. If the nearest mound is within a merge radius, or if `maxCount` is positive and the list has already reached it, that mound grows and the method returns without creating a new instance or calling `AddNode`.

The existing node is already in the swarm groups, and its position does not change. So it stays in the same group cell, and nothing needs removing or re-registering there. That matters, because I would rather not depend on any removal API the groups may or may not have. The groups appear to place nodes by `Position.X / 100` and `Position.Z / 100`, so a mound that keeps its position keeps its cell.

For the growth rule I want the merged mound to cover about the combined footprint, not the summed diameter. I take the square root of the sum of the squared sizes, and cap the result at a maximum mound size. Here is how repeated calls with 5.5 work out. The first call at (0, 0, 0) creates a mound with target 5.5. A second call at (10, 0, 5) is about 11.18 units away on the ground plane, which is inside the default radius of 25. Today that gives a second, overlapping instance and a second swarm node. With the new code the first mound's target becomes sqrt(5.5² + 5.5²) ≈ 7.78. A third call nearby gives sqrt(60.5 + 30.25) ≈ 9.53, a fourth gives exactly 11, and a fifth gives about 12.3, which clamps to the default cap of 12. After that, dirt in that area just keeps the mound at 12.

There is one edge with the cap. A caller could create a single mound larger than the cap, because the cap only applies when merging. I do not want to clamp fresh mounds, since that would change what `AddMound` gives today for any size above the cap. But if such a big mound later absorbs a small one, clamping to the cap would shrink it. To avoid that, the clamp bound is the larger of the cap and the mound's current target, so a merge never shrinks a mound.

Snapping the scale straight to the new value would make the mound pop visibly, so I add a `TargetScale` field to `DirtMound` and let `OnUpdate` move `Scale` toward it. Each frame it adds a growth rate, in scale units per second times the elapsed milliseconds over 1000, and clamps with `Vector3.Min` so the mound never overshoots. The step only runs while `Scale.X` is below `TargetScale.X`. A `DirtMound` built elsewhere never gets a target and keeps a zero `TargetScale`, so it never grows. The test code builds them with object initializers that only set `Position`, and those still compile because a new public field with a default breaks nothing. A fresh mound from `AddMound` starts with `TargetScale` equal to `Scale`, so it looks exactly as it does today until something merges into it.

I considered doing the capping in `OnDraw` by simply drawing only the first `MaxCount` mounds. That is worse. The swarm would still hold nodes for mounds nobody can see, and the visible set would ignore where new dirt actually lands. I also considered evicting the oldest mound when the cap is hit, but that means pulling nodes out of the swarm groups. Merging into the nearest mound keeps the instance list and the swarm nodes in step without touching either structure beyond what already happens.

The merge radius, the size cap and the growth rate become properties next to `MaxCount`, in the same get/set style, with defaults of 25, 12 and 2 per second. `MaxCount` keeps its default of 0. I treat 0 as unlimited, which matches today's behaviour when nobody sets it. The nearest-mound search lives in a small private helper that returns the mound and, through an out parameter, its distance. It returns null with `float.MaxValue` when the list is empty, so the very first `AddMound` always falls through to creating a mound, even if `maxCount` were somehow 0 or negative. `Math.Sqrt`, `Math.Min` and `Math.Max` need `System`, so I add that using.

One behaviour change is visible to callers and intended. With the new logic, `AddMound` no longer always adds to `DirtMound` (the list property) or to the swarm groups. The AI's calls keep compiling unchanged. They just produce fewer, larger mounds when digging clusters. Code that counts mounds to count dig events would now see a different number, but I do not expect anything depends on that, since the list is mainly used for drawing. I also update the comments on `AddMound` and `OnUpdate`, because both would otherwise describe only the old rise-into-place behaviour.

A test should pin down several things. Two `AddMound` calls 11 units apart leave one mound with `TargetScale.X` about 7.78. Two calls 200 units apart leave two mounds of 5.5. With `MaxCount` set to 1, a far-away second call still merges. Repeated merges stop at `MaxMoundSize` and never shrink a mound that is already bigger. After enough `OnUpdate` time, `Scale` reaches `TargetScale` and never exceeds it. Because `AddMound` reaches the global swarm manager, such a test probably needs a level set up, or it can exercise the merge path once a first mound exists.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 
 using SwarmData;
@@ -17,6 +18,22 @@
 
         int maxCount = 0;
         public int MaxCount { get { return maxCount; } set { maxCount = value; } }
+
+        float mergeRadius = 25.0f;
+        /// <summary>
+        /// Mounds placed closer than this (measured on the ground plane) to an
+        /// existing mound grow that mound instead of spawning a new one.
+        /// </summary>
+        public float MergeRadius { get { return mergeRadius; } set { mergeRadius = value; } }
+
+        float maxMoundSize = 12.0f;
+        public float MaxMoundSize { get { return maxMoundSize; } set { maxMoundSize = value; } }
+
+        float growthRate = 2.0f;
+        /// <summary>
+        /// Scale units per second a merged mound grows toward its target size.
+        /// </summary>
+        public float GrowthRate { get { return growthRate; } set { growthRate = value; } }
 
         List<DirtMound> instancedMounds = new List<DirtMound>();
 
@@ -44,16 +61,53 @@
         
         /// <summary>
         /// Adds a new mound instance below the ground so that it rises into place.
+        /// If another mound lies within MergeRadius, or MaxCount mounds already
+        /// exist, the nearest mound grows instead and no new instance is created.
         /// </summary>
         public void AddMound(Vector3 pos, float size)
         {
+            float distance;
+            DirtMound nearest = FindNearestMound(pos, out distance);
+
+            bool atCapacity = maxCount > 0 && instancedMounds.Count >= maxCount;
+            if (nearest != null && (distance <= mergeRadius || atCapacity))
+            {
+                // combine the footprints: the merged mound covers roughly the area of both
+                float target = (float)Math.Sqrt(nearest.TargetScale.X * nearest.TargetScale.X + size * size);
+                nearest.TargetScale = new Vector3(Math.Min(target, Math.Max(maxMoundSize, nearest.TargetScale.X)));
+                return;
+            }
+
             DirtMound mound = new DirtMound();
             mound.Position = pos;
             mound.Position.Y = -10.0f;
             mound.Scale = new Vector3(size);
+            mound.TargetScale = mound.Scale;
             instancedMounds.Add(mound);
 
             SwarmGame.CurrentGameLevel.SwarmManager.swarmGroups.AddNode(mound);
+        }
+
+        /// <summary>
+        /// Returns the mound closest to pos on the ground plane, or null if there are none.
+        /// </summary>
+        DirtMound FindNearestMound(Vector3 pos, out float distance)
+        {
+            DirtMound nearest = null;
+            distance = float.MaxValue;
+
+            for (int i = 0; i < instancedMounds.Count; i++)
+            {
+                float dx = instancedMounds[i].Position.X - pos.X;
+                float dz = instancedMounds[i].Position.Z - pos.Z;
+                float d = (float)Math.Sqrt(dx * dx + dz * dz);
+                if (d < distance)
+                {
+                    distance = d;
+                    nearest = instancedMounds[i];
+                }
+            }
+            return nearest;
         }
         
         /// <summary>
@@ -65,8 +119,8 @@
         }
         
         /// <summary>
-        /// Raise the mounds into place and update the world matrix
-        /// of every instance each frame
+        /// Raise the mounds into place, grow merged mounds toward their
+        /// target size and update the world matrix of every instance each frame
         /// </summary>
         protected override void OnUpdate(GameTime gameTime)
         {
@@ -82,6 +136,13 @@
                     instancedMounds[j].Position.Y += (gameTime.ElapsedGameTime.Milliseconds / 100.0f);
                 }
                 else instancedMounds[j].Position.Y = 0.0f;
+
+                // grow merged mounds smoothly toward their target size
+                if (instancedMounds[j].Scale.X < instancedMounds[j].TargetScale.X)
+                {
+                    float step = growthRate * (gameTime.ElapsedGameTime.Milliseconds / 1000.0f);
+                    instancedMounds[j].Scale = Vector3.Min(instancedMounds[j].Scale + new Vector3(step), instancedMounds[j].TargetScale);
+                }
 
                 instancedMounds[j].World = Matrix.CreateScale(instancedMounds[j].Scale) * Matrix.CreateRotationY(instancedMounds[j].Rotation) * Matrix.CreateTranslation(instancedMounds[j].Position);
             }
@@ -112,6 +173,9 @@
         public Vector3 Position = Vector3.Zero;
         public Vector3 Scale = Vector3.Zero;
 
+        // size the mound grows toward after other mounds merge into it
+        public Vector3 TargetScale = Vector3.Zero;
+
         public Matrix World = Matrix.Identity;
     } 
 }
